Account models whose Id is still Guid.Empty, such as blank placeholders, all count as equal to each other and share one hash. Lookups and removals in collections can therefore hit the wrong placeholder. A model without an Id should match only itself.

Equals first checks that both objects have the same runtime type and then returns `m_id == other.Id`. GetHashCode returns `m_id.GetHashCode()`. That works once an account has a real Id. But the parameterless constructor leaves m_id at Guid.Empty, and the program does keep such blank models: it tests `m_currentPospaidAccount.Id == Guid.Empty` to detect one. Every blank model currently has the same identity. Take two fresh instances a and b. Today a.Equals(b) is true and both produce the same hash. A list holding [a, b] that is asked to Remove(b) removes a. IndexOf(b) returns 0. A HashSet keeps only one of them. An empty Guid does not identify any account, so it should not make two distinct objects equal.

The fix is to treat Guid.Empty as "no identity yet". If either side's Id is empty, Equals falls back to reference equality. GetHashCode uses the object's reference hash in that case. I use RuntimeHelpers.GetHashCode rather than base.GetHashCode because ObservableItem might override the latter. I considered making the parameterless constructor assign a fresh Guid. I reject that because callers rely on Guid.Empty to mean "not created yet", and it would change what Id reports.

Nothing changes for models with a real Id: same type plus same Id still means equal, and the hash is still the Id's hash. With the new lines, a.Equals(a) is still true, a.Equals(b) is false, and Remove(b) removes b. A model with Id X still equals another model with Id X. Assigning a real Id to a blank model already changes its hash today, so the existing warning about changing Id while the model is a key still holds, and I reword it slightly. Several comments become inaccurate and need updating: the header line saying equality depends on Id alone, the Equals summary, and the Update(AccountInfoModel) note that the model equals source afterwards. That last one now holds only when source has an Id.

Tests should pin down three things: two blank models are unequal, a blank model equals itself, and two models with the same non-empty Id are still equal and hash alike.

@@ -3,8 +3,8 @@
  * from another AccountInfoModel. Every property writes its backing field through SetProperty
  * inherited from ObservableItem. Both Update overloads wrap their assignments in BeginUpdate and
  * EndUpdate, so an existing model can be refreshed in place instead of replaced. Equality and
- * hashing depend on Id alone, so a refreshed model still matches its older copies in collections
- * and lookups.
+ * hashing depend on Id alone once it is set, so a refreshed model still matches its older copies
+ * in collections and lookups; a model whose Id is still empty equals only itself.
  */
 using System;
 using BRARETEC.Mobile.POS.Infrastructure;
@@ -187,7 +187,7 @@
         /// <summary>
         /// Copies every property of source except HasRecentChange, including the view-side
         /// IsCodeVisible, Icon and IsRecentOpen. Id is copied too, so after the call this model
-        /// equals source under Equals.
+        /// equals source under Equals whenever that Id is not empty.
         /// </summary>
         public void Update(AccountInfoModel source)
         {
@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Two models are equal when they have the exact same runtime type and share an Id;
-        /// balance, state and every other field are ignored.
+        /// balance, state and every other field are ignored. A model whose Id is still
+        /// Guid.Empty has no identity yet and equals only itself.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -251,16 +252,26 @@
 
             var other = obj as AccountInfoModel;
 
-            return other == null ? false : m_id == other.Id;
-        }
-
-        /// <summary>
-        /// Hashes Id only, matching Equals, so changes to other fields keep the same hash. Changing
-        /// Id while the model is a key in a hash set or dictionary would make it unreachable there.
+            if (other == null)
+                return false;
+
+            // An empty Id is shared by every blank model, so it cannot identify one.
+            if (m_id == Guid.Empty || other.Id == Guid.Empty)
+                return ReferenceEquals(this, other);
+
+            return m_id == other.Id;
+        }
+
+        /// <summary>
+        /// Hashes Id only, matching Equals, so changes to other fields keep the same hash. A model
+        /// with an empty Id hashes by reference, as it equals only itself. Changing Id while the
+        /// model is a key in a hash set or dictionary would make it unreachable there.
         /// </summary>
         public override int GetHashCode()
         {
-            return m_id.GetHashCode();
+            return m_id == Guid.Empty
+                ? System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this)
+                : m_id.GetHashCode();
         }
 
         #endregion
